The contact form in the options panel offers the player nothing but Send. Someone who opens it by mistake, or decides not to write after all, has no button on the form to leave it. Closing the options does not help either: the form keeps its open state, so the next visit to the options lands on the form again instead of the options page. Players should be able to leave the form without sending anything, and the options should always open on their own page. Text already typed should still be there when the form is reopened.

The contact panel is a child of the options panel and is created inactive. The Contact button turns it on by calling `SetActive` with true on its object. In the lines that build the form, the only button I find is Send, which calls `EmailUs`. So the scene wires a way in and a way to submit, but no way to back out. A sent message probably closes the form through its animator, but that is no use to a player who does not want to send one.

The second half of the problem comes from how `AnimatorPanels` hides things. Its `LateUpdate` sets each entry of `panels` active or inactive from the bool at the same index, and it touches nothing below those entries. When `ShowOptions` goes false the options object is deactivated and the form disappears with it, but the form's own active flag is still true. When `ShowOptions` comes back, the options object is activated and the form reappears on top of it.

For the way out I add a close button inside the form that calls `SetActive` with false on the contact object. This mirrors the Contact button exactly, with the same target and the same method, so it needs nothing new from `ContactUs`. I considered playing the animator's `Exit_close` state instead, for a nicer exit. What `States_EndIntro` does when that state runs would have to be checked first, and it may assume a message was sent, so the plain call is the safer choice.

For the reopening problem, the tempting route is to add the contact panel to `panels`. That does not work: `bools` has two names, so a third entry would index past its end, and the form has no animator bool of its own anyway. Forcing its state every frame would also fight the Contact button. What I need is a weaker rule: a sub-panel may open freely while its owner is shown, and is closed whenever its owner is hidden. I express that as a pair of owner and panel, so it does not depend on another matching order of arrays.

I also thought about a small component on the options object that closes the form in its `OnDisable`. Unity rejects changing a child's active state while the parent is being deactivated, so that is fragile. Doing it in `LateUpdate`, just before the owner is hidden, avoids the conflict and keeps the panel rules in one class.

Take a player who opens the options, presses Contact and then closes the options. Under the present lines `ShowOptions` is false, the options object gets `SetActive(false)`, and the form's flag stays true; on reopening, the form is showing. Under the new lines the same false value first closes the form and then hides the options, so on reopening only the options page shows. With `ShowOptions` true, `LateUpdate` leaves the form alone, so pressing Contact still opens it and it stays open.

Deactivating the object does not clear its input fields, so a half-written message and address survive both ways of leaving. While the options stay hidden the close call repeats each frame, which is harmless on an object that is already inactive. The list of sub-panels defaults to empty, so an `AnimatorPanels` that sets only `panels` behaves as before. One thing still has to be checked: if `EmailUs` runs a coroutine on the form, leaving mid-send would stop it, as hiding the options probably does already.

A test should pin down three things. Pressing the close button hides the form while the options stay shown, with the typed text intact. Closing and reopening the options with the form open, letting a frame pass in between, shows the options without the form. And the form, once opened with the options shown, is still open several frames later, so the new rule never closes it early.

@@ -74,7 +74,8 @@
         options.bluetoothJoy = Make.Button("JoyBluetooth", o, options, "SetJoy", 2);
 
         // The contact panel sits inside the options panel and starts inactive. The Contact button
-        // shows it by calling SetActive(true) on its object.
+        // shows it by calling SetActive(true) on its object, and CloseContact below hides it again
+        // with SetActive(false).
         ContactUs contact = Make.Add<ContactUs>("ContactPanel", o, false);
         Make.Button("Contact", o, contact.gameObject, "SetActive", true);
         // The contact address comes from an environment variable when it is set, and from a fixed
@@ -96,6 +97,9 @@
         contact.msg.onValueChanged.AddPersistent(contact, "OnMsgChanged");
         contact.email = Make.Add<InputField>("Email", contact.transform);
         contact.contactBtn = Make.Button("Send", contact.transform, contact, "EmailUs");
+        // Leaves the form without sending. The fields are not cleared, so a draft is still there
+        // when the form is opened again.
+        Make.Button("CloseContact", contact.transform, contact.gameObject, "SetActive", false);
 
         // Clouds are flagged for high quality only. Waves are flagged for medium and high and use
         // CutAnimations.
@@ -115,7 +119,14 @@
 
         // Panel order must match AnimatorPanels.bools: the social panel follows ShowSocial and the
         // options panel follows ShowOptions.
-        menu.gameObject.AddComponent<AnimatorPanels>().panels = new[] { socialPanel, options.gameObject };
+        AnimatorPanels animatorPanels = menu.gameObject.AddComponent<AnimatorPanels>();
+        animatorPanels.panels = new[] { socialPanel, options.gameObject };
+        // The contact panel closes together with the options panel, so the options always open on
+        // their own page.
+        animatorPanels.subPanels = new[]
+        {
+            new AnimatorPanels.SubPanel { owner = options.gameObject, panel = contact.gameObject },
+        };
         // AddSocial builds the friend list and the inbox, and the egg hunt when the active scene
         // is the world map.
         AddStore(canvas);
@@ -142,15 +153,42 @@
     /// at most two entries.
     /// </summary>
     public GameObject[] panels;
+    /// <summary>
+    /// Panels opened from inside one of the main panels. They have no animator bool of their own.
+    /// </summary>
+    public SubPanel[] subPanels = new SubPanel[0];
     static readonly string[] bools = { "ShowSocial", "ShowOptions" };
+
+    /// <summary>A panel that must not stay open once its owner, an entry of panels, is hidden.</summary>
+    [Serializable]
+    public class SubPanel
+    {
+        public GameObject owner;
+        public GameObject panel;
+    }
 
     /// <summary>
     /// Runs in LateUpdate, after the frame's Update calls. It sets both panels' active state on
     /// every frame, so a SetActive call made elsewhere lasts only until the next LateUpdate.
+    /// Sub-panels are only ever closed here, so one opened elsewhere stays open while its owner is
+    /// shown.
     /// </summary>
     void LateUpdate()
     {
         Animator anim = GetComponent<Animator>();
-        for (int i = 0; i < panels.Length; i++) panels[i].SetActive(anim.GetBool(bools[i]));
+        for (int i = 0; i < panels.Length; i++)
+        {
+            bool shown = anim.GetBool(bools[i]);
+            // Close the sub-panels first, while their owner is not yet being deactivated.
+            if (!shown) CloseSubPanels(panels[i]);
+            panels[i].SetActive(shown);
+        }
+    }
+
+    /// <summary>Hides every sub-panel that belongs to the given panel.</summary>
+    void CloseSubPanels(GameObject owner)
+    {
+        foreach (SubPanel sub in subPanels)
+            if (sub.owner == owner) sub.panel.SetActive(false);
     }
 }
